The send settings model carries several values twice: interval and timing as text and as whole numbers, the data format as an enum and as the WiFi format string, the send mode as an enum and as a timing flag, and the data type as an enum and as an int. Nothing keeps each pair in step, and the second form of each pair never notifies the view. Only the settings dialog copies them across, and only when it saves. The model should keep each pair consistent as soon as its main value changes and tell bound views. Code that assigns the second values directly must keep working.

The model holds five pairs. IntervalTime is a string and IntervalTimes an int. TimingTime is a string and DelayTimes an int. Dataformat is a DataFormat and WiFiDataFormat a string. DataSendmode is a DataSendMode and TimeFlag a bool. DataCurrentType is a DataType enum and DataType an int. The first member of each pair is a notifying property that calls RaisePropertyChanged. The second is a plain auto-property. The comments already say so: one says no setter keeps IntervalTime and IntervalTimes in step, and another says DataCurrentType and the int DataType are independent.

The rule that links each pair lives in the settings view model. It sets WiFiDataFormat to "combine" when Dataformat is Combination and to "subsection" otherwise. It sets TimeFlag to false when DataSendmode is 0 and to true otherwise. It runs int.TryParse on TimingTime and IntervalTime and falls back to 100. It sets DataType to Convert.ToInt32 of DataCurrentType. That copy happens once, at save. Before it runs, and for any instance that never passes through that view model, such as the one the main view model creates with new SendDataSetModel(), the second values keep whatever they held. Views bound to them are never told of a change. So the model can report Dataformat as Combination and WiFiDataFormat as "subsection" at the same moment.

My fix is to move the linking rule into the model. Each primary setter recomputes its partner. The five secondary properties become notifying properties with backing fields, written in the same get/set style as the rest of the file. They keep their public setters, so the view model's explicit assignments still compile and simply store the same value a second time.

I am keeping the direction one-way, from the primary value to its partner, and this is on purpose. If assigning IntervalTimes also rewrote IntervalTime, then the view model's fallback assignment of 100 after a failed parse would replace the user's text with "100". BaseDataViewModel calls int.Parse on IntervalTime and TimingTime. Today it throws on text like "abc". With two-way syncing it would quietly succeed. That is a behaviour change nobody asked for. One-way syncing leaves the text exactly as typed, and the two-way loop problem never comes up.

I also considered making the secondary values computed, get-only properties. That would break the view model, which assigns all five. Keeping real setters, with the primary setter writing through them, satisfies both: callers can still write the values, and every primary change refreshes them.

For the numbers I add a small static parse helper. It uses the same int.TryParse call as the view model and falls back to a private DefaultTimes constant of 100. The two int initialisers use that constant too, so their defaults stay at 100 and the fallback and the default cannot drift apart. The strings "combine" and "subsection" become private constants. The "subsection" constant also serves as the WiFiDataFormat initialiser, so the default string does not change. These strings probably travel to a device, so their exact values must not change. Only their place in the code does.

For the send mode I use value != 0. That is the same test the view model makes with DataSendmode == 0, inverted. For the data type I use (int)value. Assuming the DataType enum is backed by int, which is probably the case, this gives the same number as the view model's Convert.ToInt32. It also avoids pulling System into a file that refers to its own enum namespace as Enum.DataType. The comment about qualifying Enum.DataType stays true, because the int property named DataType still exists.

Take IntervalTime set to "250" as a first example. Today IntervalTimes stays at 100 until the dialog saves, and nothing is raised for it. After the change IntervalTimes becomes 250 straight away, and a change notification fires for IntervalTime and then for IntervalTimes. With "abc", today IntervalTimes keeps its value; after the change it is set to 100, which is what the view model would have written. A null TimingTime gives DelayTimes 100 in both the old save path and the new setter. Input with surrounding spaces, such as " 250 ", parses to 250 in both, because it is the same TryParse overload.

A second example is the format and mode pair the settings test sets. With Dataformat set to Combination, WiFiDataFormat reads "subsection" today until a save, and "combine" immediately after the change. With DataSendmode set to Timing, TimeFlag reads false today and true after the change, assuming Timing is not the zero member. The view model's own mapping suggests it is not.

Construction does not run any setter, so a new model starts exactly as it does today. WiFiDataFormat is "subsection", both timings are 100, TimeFlag is false, the int DataType is 7 and DataCurrentType is Ordinary. ContinueMinutes is 10 and TestFuncStatus is DisEnable. I am not trying to reconcile the initial 7 with Ordinary. Changing a default is outside this task, and saved settings may depend on it. The test that reads back ContinueMinutes as 10 is untouched.

Settings are probably restored through property setters, and in that case the order matters. If a stored WiFiDataFormat is applied before Dataformat, the Dataformat setter overwrites it. If it is applied after, it wins. For consistently saved data both orders end with the same value, because the view model always saved the derived form of the primary. The property names and their types stay the same, so nothing about the stored shape changes.

Notifications follow the file's convention of raising on every set without an equality check. The primary raises first, then the partner raises through its own setter. A view therefore sees IntervalTime change before IntervalTimes. No handler in the model itself reacts to these events, so no loop is possible.

Several comments become false and need mending. The header claims the five are plain auto-properties that views are not told of. The IntervalTime comment says no setter keeps the two in step. The comment in the DataCurrentType setter calls the two data types independent. Each gets rewritten to describe the one-way link, and the header also notes that each secondary value can still be set on its own.

Tests should pin down several things. Setting IntervalTime to "250" yields IntervalTimes 250, and "abc" yields 100. TimingTime behaves the same way for DelayTimes. Dataformat Combination yields "combine", and setting it back to another format yields "subsection". DataSendmode Timing sets TimeFlag to true. DataCurrentType sets the int DataType to its numeric value. Assigning IntervalTimes directly leaves IntervalTime unchanged. A PropertyChanged listener should also see the partner's name after a primary is set.

@@ -1,10 +1,13 @@
 /*
  * Settings model for self-directed debugging sends: interval and timing text, data format, send
  * mode, data type, a duration in hours and minutes, and whether the test function is enabled.
- * Notifying properties raise PropertyChanged on each set through MvvmLight's ObservableObject.
- * TimeFlag, WiFiDataFormat, DelayTimes, IntervalTimes and the int DataType are plain
- * auto-properties whose changes views are not told of. Defaults are 100 for both int timings, 7
- * for the int DataType, Ordinary for DataCurrentType, 10 minutes, and a disabled test function.
+ * Every property raises PropertyChanged on each set through MvvmLight's ObservableObject.
+ * TimeFlag, WiFiDataFormat, DelayTimes, IntervalTimes and the int DataType follow their
+ * counterparts: setting DataSendmode, Dataformat, TimingTime, IntervalTime or DataCurrentType
+ * rewrites the matching value and tells views of it. Each can still be set on its own, and doing
+ * so leaves its counterpart as it is. Construction runs no setter, so defaults are 100 for both
+ * int timings, 7 for the int DataType, Ordinary for DataCurrentType, 10 minutes, and a disabled
+ * test function.
  */
 using DebugHelper.Common.Enum;
 using GalaSoft.MvvmLight;
@@ -17,8 +20,21 @@
     public class SendDataSetModel : ObservableObject
     {
         /// <summary>
-        /// IntervalTime holds text while IntervalTimes holds an int defaulting to 100; the two are
-        /// separate, and no setter keeps them in step.
+        /// Default for DelayTimes and IntervalTimes, and their value when the text they follow is
+        /// not a whole number.
+        /// </summary>
+        private const int DefaultTimes = 100;
+
+        /// <summary>
+        /// WiFiDataFormat values for the combined and the sectioned data formats.
+        /// </summary>
+        private const string CombineFormat = "combine";
+        private const string SubsectionFormat = "subsection";
+
+        /// <summary>
+        /// IntervalTime holds text while IntervalTimes holds an int defaulting to 100; setting
+        /// IntervalTime parses it into IntervalTimes, falling back to 100 when it is not a number.
+        /// Setting IntervalTimes leaves IntervalTime as it is.
         /// </summary>
         private string _intervalTime;
 
@@ -28,7 +44,12 @@
         public string IntervalTime
         {
             get { return _intervalTime; }
-            set { _intervalTime = value; RaisePropertyChanged(() => IntervalTime); }
+            set
+            {
+                _intervalTime = value;
+                RaisePropertyChanged(() => IntervalTime);
+                IntervalTimes = ParseTimes(value);
+            }
         }
 
         private string _timingTime;
@@ -39,7 +60,12 @@
         public string TimingTime
         {
             get { return _timingTime; }
-            set { _timingTime = value; RaisePropertyChanged(() => TimingTime); }
+            set
+            {
+                _timingTime = value;
+                RaisePropertyChanged(() => TimingTime);
+                DelayTimes = ParseTimes(value);
+            }
         }
 
         private DataFormat _dataFormat;
@@ -50,7 +76,12 @@
         public DataFormat Dataformat
         {
             get { return _dataFormat; }
-            set { _dataFormat = value; RaisePropertyChanged(() => Dataformat); }
+            set
+            {
+                _dataFormat = value;
+                RaisePropertyChanged(() => Dataformat);
+                WiFiDataFormat = value == DataFormat.Combination ? CombineFormat : SubsectionFormat;
+            }
         }
 
         private DataSendMode _dataSendMode;
@@ -61,28 +92,57 @@
         public DataSendMode DataSendmode
         {
             get { return _dataSendMode; }
-            set { _dataSendMode = value; RaisePropertyChanged(() => DataSendmode); }
-        }
+            set
+            {
+                _dataSendMode = value;
+                RaisePropertyChanged(() => DataSendmode);
+                TimeFlag = value != 0;
+            }
+        }
+
+        private string _wiFiDataFormat = SubsectionFormat;
 
         /// <summary>
         /// WiFi数据格式
         /// </summary>
-        public string WiFiDataFormat { get; set; } = "subsection";
+        public string WiFiDataFormat
+        {
+            get { return _wiFiDataFormat; }
+            set { _wiFiDataFormat = value; RaisePropertyChanged(() => WiFiDataFormat); }
+        }
+
+        private int _delayTimes = DefaultTimes;
 
         /// <summary>
         /// 延时
         /// </summary>
-        public int DelayTimes { get; set; } = 100;
+        public int DelayTimes
+        {
+            get { return _delayTimes; }
+            set { _delayTimes = value; RaisePropertyChanged(() => DelayTimes); }
+        }
+
+        private int _intervalTimes = DefaultTimes;
 
         /// <summary>
         /// 间隔
         /// </summary>
-        public int IntervalTimes { get; set; } = 100;
+        public int IntervalTimes
+        {
+            get { return _intervalTimes; }
+            set { _intervalTimes = value; RaisePropertyChanged(() => IntervalTimes); }
+        }
+
+        private int _dataTypeValue = 7;
 
         /// <summary>
         /// 数据类型
         /// </summary>
-        public int DataType { get; set; } = 7;
+        public int DataType
+        {
+            get { return _dataTypeValue; }
+            set { _dataTypeValue = value; RaisePropertyChanged(() => DataType); }
+        }
 
         /// <summary>
         /// Qualified as Enum.DataType because this class also has an int property named DataType,
@@ -96,9 +156,14 @@
         public DataType DataCurrentType
         {
             get { return _dataType; }
-            // DataCurrentType and the int DataType are independent; setting one leaves the other
-            // unchanged.
-            set { _dataType = value; RaisePropertyChanged(() => DataCurrentType); }
+            // Setting DataCurrentType also sets the int DataType to its numeric value; setting the
+            // int DataType leaves DataCurrentType unchanged.
+            set
+            {
+                _dataType = value;
+                RaisePropertyChanged(() => DataCurrentType);
+                DataType = (int)value;
+            }
         }
         private DurationType _duration;
 
@@ -114,7 +179,13 @@
         /// <summary>
         /// 是否为定时
         /// </summary>
-        public bool TimeFlag { get; set; }
+        public bool TimeFlag
+        {
+            get { return _timeFlag; }
+            set { _timeFlag = value; RaisePropertyChanged(() => TimeFlag); }
+        }
+
+        private bool _timeFlag;
 
         private int _continueHours;
 
@@ -155,5 +226,14 @@
             set { _testFuncStatus = value; RaisePropertyChanged(() => TestFuncStatus); }
         }
 
+        /// <summary>
+        /// Whole number in the given text, or DefaultTimes when it holds none.
+        /// </summary>
+        private static int ParseTimes(string text)
+        {
+            int times;
+            return int.TryParse(text, out times) ? times : DefaultTimes;
+        }
+
     }
 }
